A named reference can only notify every bound property at once. When a single rendered target is created again and needs the current value re-applied, every other target bound to the same name is called too, and there is no way to ask whether a target has any binding at all. It should be possible to check a target's bindings and to notify only that target.

Today `DescriptionRef` keeps a flat list of `Binding` entries, each holding a target, a property name and a handler. The only way to push a value is `NotifyChanged(oldValue, newValue)`, which builds one `DescriptionRefValueChangedEventArgs` and calls the handler of every binding in a snapshot of the list. Targets can be unbound one property at a time, all at once, or everything together, but nothing lets the owner ask about a single target or talk to it alone. The renderer registers bindings per target and later drops a target's bindings with `UnregisterAllValueChanged`, so it already thinks of bindings per target. When one target is rebuilt and needs the current value again, its only choice is a full broadcast. That re-applies the value to unrelated targets and runs their handlers needlessly.

I want two things. First, a query, `IsBound(target)`, that says whether any property of the target is bound to this reference. Second, a targeted notification, `NotifyTargetChanged(target, oldValue, newValue)`, that calls only the handlers of that target's bindings. I avoid overloading `NotifyChanged` with a nullable target that would mean "everyone", because a null target would then be ambiguous. A separate name keeps the existing call untouched. Both matching checks use `ReferenceEquals`, exactly like the existing unregister methods, so a target that merely compares equal is not mistaken for another.

To avoid duplicating the loop, I move the args construction and handler calls into a private `NotifyBindings(Binding[] ...)`. `NotifyChanged` passes `_bindings.ToArray()` just as before, so its behaviour and order stay the same. The targeted version passes `_bindings.FindAll(...).ToArray()`. That is also a snapshot, so a handler that registers or unregisters during the call cannot disturb the loop. The order is registration order. Because `RegisterValueChanged` removes and re-adds a binding, a re-registered property moves to the end. With no bindings for the target, the targeted call still builds one args object and calls nothing.

As an example, take bindings (A,"X"), (B,"Y"), (A,"Z"). Today `NotifyChanged(1, 2)` is the only option and calls the handlers for X, Y and Z. With the new lines, `NotifyTargetChanged(A, 1, 2)` calls the X handler and then the Z handler, each receiving OldValue 1 and NewValue 2, and B's handler is not called. `IsBound(A)` and `IsBound(B)` return true, and `IsBound(C)` returns false. After `UnregisterAllValueChanged(A)`, `IsBound(A)` becomes false and a targeted notification for A calls nothing.

Tests should cover the following. The targeted call reaches only the given target's handlers, in registration order. `NotifyChanged` still reaches all of them. A handler that unregisters its own target during a targeted call does not break the loop. `IsBound` matches by reference, not by equality. `RefCount` and the other existing members stay as they are, and no caller has to change.

@@ -87,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether any property of a target is bound to the reference.
+		/// </summary>
+		public bool IsBound(object target)
+		{
+			return _bindings.Exists(b => ReferenceEquals(b.Target, target));
+		}
+
+		/// <summary>
 		/// Unbinds a property of a target.
 		/// </summary>
 		public void UnregisterValueChanged(object target, string propertyName)
@@ -115,8 +123,22 @@
 		/// </summary>
 		public void NotifyChanged(object oldValue, object newValue)
 		{
+			this.NotifyBindings(_bindings.ToArray(), oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Tells only the bound properties of one target that the value behind the reference changed;
+		/// the bindings of other targets are not called.
+		/// </summary>
+		public void NotifyTargetChanged(object target, object oldValue, object newValue)
+		{
+			this.NotifyBindings(_bindings.FindAll(b => ReferenceEquals(b.Target, target)).ToArray(), oldValue, newValue);
+		}
+
+		private void NotifyBindings(Binding[] bindings, object oldValue, object newValue)
+		{
 			DescriptionRefValueChangedEventArgs args = new DescriptionRefValueChangedEventArgs(oldValue, newValue);
-			foreach (Binding binding in _bindings.ToArray())
+			foreach (Binding binding in bindings)
 			{
 				binding.Handler(this, args);
 			}
